The shader-colour logic for the yellow button assigns the block, top and base materials in two separate branches. The overlay assignments are written out three times and differ only in the "#" variant. Collapse this so each part is assigned once, with exactly the same materials as today.

SetShaderColor returns early in photo mode. Otherwise it splits on whether TileButton is null. Each branch then assigns the Block material through GetTileMaterial, followed by the TopOverlay and BaseOverlay materials from Scene.MaterialStorage.Materials. The non-null branch splits a second time on TileButton.Count == 0 to choose between the plain and "#" overlay materials. The pair of FindChild(...).renderer.material assignments for TopOverlay and BaseOverlay appears three times. The same condition, Count == 0, is tested twice: once for the block variant and once for the overlays. Any new child or material rule would have to be copied into every branch.

All of these choices come from two facts. One is whether the tile is in the zero-count state (a TileButton exists and its Count is 0). The other, only when there is no TileButton, is IsMovable. I compute a zeroCount flag once and derive the block variant from it. ZeroCount wins, Unlocked applies only when TileButton is null and IsMovable is true, and Normal covers everything else. The overlay names then pick "YellowTop#"/"YellowBase#" or "YellowTop"/"YellowBase" with the same flag. Each child is written once through a small private helper that does the FindChild-and-assign step. I keep the literal material names rather than building them by concatenation, so anyone searching for a key still finds it.

The cases are worth checking against the old branches. With no TileButton and IsMovable true, the old code gives Unlocked with the plain overlays; the new code has zeroCount false, so it also gives Unlocked and the plain overlays. With a TileButton whose Count is 0, both give ZeroCount and the "#" overlays. With Count 3, both give Normal and the plain overlays. With no TileButton and IsMovable false, both give Normal. When TileButton is present, IsMovable is ignored in both versions, because the Unlocked check requires TileButton == null. Photo mode still returns before anything is touched.

The order of assignment stays Block, then TopOverlay, then BaseOverlay. The helper is private, so nothing outside the class changes. A test should cover the four cases above and assert the block variant and both overlay materials for each.

@@ -62,32 +62,22 @@
 			return;
 		}
 
-		if (TileButton == null)
+		bool zeroCount = TileButton != null && TileButton.Count == 0;
+
+		MaterialStorage.MaterialVariant variant = MaterialStorage.MaterialVariant.Normal;
+
+		if (zeroCount)
 		{
-			transform.FindChild("Block").renderer.material = Scene.MaterialStorage.GetTileMaterial(GetChar(), IsMovable
-				? MaterialStorage.MaterialVariant.Unlocked
-				: MaterialStorage.MaterialVariant.Normal);
+			variant = MaterialStorage.MaterialVariant.ZeroCount;
+		}
+		else if (TileButton == null && IsMovable)
+		{
+			variant = MaterialStorage.MaterialVariant.Unlocked;
+		}
 
-			transform.FindChild("TopOverlay").renderer.material = Scene.MaterialStorage.Materials["YellowTop"];
-			transform.FindChild("BaseOverlay").renderer.material = Scene.MaterialStorage.Materials["YellowBase"];
-		}
-		else
-		{
-			transform.FindChild("Block").renderer.material = Scene.MaterialStorage.GetTileMaterial(GetChar(), TileButton.Count == 0
-				? MaterialStorage.MaterialVariant.ZeroCount
-				: MaterialStorage.MaterialVariant.Normal);
-			
-			if (TileButton.Count == 0)
-			{
-				transform.FindChild("TopOverlay").renderer.material = Scene.MaterialStorage.Materials["YellowTop#"];
-				transform.FindChild("BaseOverlay").renderer.material = Scene.MaterialStorage.Materials["YellowBase#"];
-			}
-			else
-			{
-				transform.FindChild("TopOverlay").renderer.material = Scene.MaterialStorage.Materials["YellowTop"];
-				transform.FindChild("BaseOverlay").renderer.material = Scene.MaterialStorage.Materials["YellowBase"];
-			}
-		}
+		SetChildMaterial("Block", Scene.MaterialStorage.GetTileMaterial(GetChar(), variant));
+		SetChildMaterial("TopOverlay", Scene.MaterialStorage.Materials[zeroCount ? "YellowTop#" : "YellowTop"]);
+		SetChildMaterial("BaseOverlay", Scene.MaterialStorage.Materials[zeroCount ? "YellowBase#" : "YellowBase"]);
 	}
 
 	/// <summary>
@@ -104,4 +94,12 @@
 		
 		buttonTopTransform.localPosition = new Vector3(buttonTopTransform.localPosition.x, targetHeight, buttonTopTransform.localPosition.z);
 	}
+
+	/// <summary>
+	/// Assigns the material of the named child's renderer.
+	/// </summary>
+	void SetChildMaterial(string childName, Material material)
+	{
+		transform.FindChild(childName).renderer.material = material;
+	}
 }
